The helper that cuts a direction out of a 4x4 avatar sheet always returns the first column. There is no way to get the other frames of a walk row. Any caller that wants to show a stepping avatar, such as a preview or a portrait cycling through its frames, has to repeat the grid arithmetic and the South/West/East/North row order by hand. That copy can easily fall out of step with this helper. Callers should be able to ask for any frame of a direction's row, or for the whole row at once. The current call must keep returning exactly what it returns today.

Today `GetAvatarRectangle(Texture2D texture, Direction direction)` divides the texture width and height by 4. It then switches on the direction to choose a row: South is row 0, West row 1, East row 2 and North row 3. The rectangle it builds always has x = 0, and the doc comment says so plainly: "only the first column is used". Any direction outside those four falls to the default branch and returns `Rectangle.Empty`. The sheet has four columns, which are the walk frames, but three of them cannot be reached through this helper.

The gap is that the layout knowledge lives only in this switch. The row order and the 4x4 split are both there. A caller that wants frame 2 facing North has to know that North is the fourth row and that cells are a quarter of the texture. It then has to rebuild the rectangle itself. If the sheet layout ever changes, those copies drift.

I want two new capabilities. The first is an overload that takes a frame index and returns that column of the direction's row. The second is a method that returns all frames of a row in order, which is the shape an animation preview actually needs. The existing two-argument overload becomes a thin call to the new one with frame 0, so it keeps its exact results.

One option would be an optional `int frame = 0` parameter on the existing method. I prefer a real overload, because an optional parameter changes the method's signature. Anything bound to the current two-parameter form, such as a method group conversion or a reflection lookup, could break. An extra overload leaves the current signature intact. The other option the code suggests is to add an x offset in each of the four switch cases. That would quadruple the duplication. Instead I pull the direction-to-row mapping into a private `GetAvatarRow` that returns -1 for unsupported directions. The rectangle then becomes one expression: `frame * subWidth, row * subHeight, subWidth, subHeight`.

The magic number 4 currently appears twice, as the column divisor and the row divisor. It now also matters as the frame bound and as the length of the frames array. I give these names as two private constants, `AvatarFrameColumns` and `AvatarDirectionRows`, both 4. Keeping them private avoids committing to a public API surface. Two names rather than one make it clear which 4 is which.

I check a worked example against both versions. With a 128x192 texture facing North, the current code computes subWidth 32 and subHeight 48 and returns (0, 144, 32, 48). Under the new code, the two-argument call forwards frame 0. Row is 3, so y = 3 * 48 = 144 and x = 0 * 32 = 0, giving the same (0, 144, 32, 48). Asking for frame 2 on the same texture and direction gives x = 2 * 32 = 64, so the result is (64, 144, 32, 48). For West on that texture, frame 0 gives (0, 48, 32, 48) under both versions.

Unsupported directions, such as the diagonals that `DirectionHelper` can produce before `ToNSWE`, must still return `Rectangle.Empty` from the two-argument call, as the default branch does today. `GetAvatarRow` returns -1 for them, and the frame overload returns `Rectangle.Empty` when the row is negative. For `GetAvatarFrames`, I return an empty array in that case rather than four empty rectangles. An empty result is easier to test for, and iterating it does nothing.

Evaluation order has one subtlety. The current method reads `texture.Width` and `texture.Height` before the switch. A null texture therefore throws a NullReferenceException even for an unsupported direction. To avoid quietly changing that, the new overload computes `subWidth` and `subHeight` before it checks the row. A null texture still throws before the row is consulted, just as it does now.

The frame index needs a bound. Negative values or values of 4 and above would produce rectangles outside the texture, which would then draw garbage or nothing without any sign of the mistake. I throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the valid range 0 to 3. The check runs first, so a bad frame is reported even for an unsupported direction, because that is a programming error in the caller. The two-argument path always passes 0, so it can never hit this exception and its behaviour is unchanged.

`GetAvatarFrames` loops over 0 to `AvatarFrameColumns - 1` and calls the frame overload for each index. The arithmetic stays in one place. For the 128x192 North example it yields (0,144), (32,144), (64,144) and (96,144), each 32x48. Because it checks the row first, it never calls the overload with an unsupported direction, and the loop's indices are always in range.

The doc comment on the two-argument method becomes false once other columns can be reached. I reword it to say the first column is used by this overload and point to the overload that takes a frame. The 128x192 example and the row order remain in the comment, since they still hold. The new members get comments in the same style, with a concrete example on the frame overload.

A test should pin several things. The two-argument call must return the same rectangles as before for all four directions on a non-square texture such as 128x192. Frame 2 North on that texture must be (64, 144, 32, 48). Frames -1 and 4 must throw `ArgumentOutOfRangeException`. An unsupported direction must give `Rectangle.Empty` from both overloads and an empty array from `GetAvatarFrames`. For each supported direction, `GetAvatarFrames` must return four rectangles with strictly increasing x and identical y. Textures whose sizes are not multiples of 4 keep the existing truncating division, and a case like 130x194 is worth covering so that behaviour stays pinned.

@@ -28,6 +28,20 @@
 	/// </summary>
 	public static class Helper
 	{
+		#region Fields
+
+		/// <summary>
+		/// Avatar sheets are laid out with this many frame columns per row.
+		/// </summary>
+		private const int AvatarFrameColumns = 4;
+
+		/// <summary>
+		/// Avatar sheets are laid out with this many direction rows.
+		/// </summary>
+		private const int AvatarDirectionRows = 4;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -163,26 +177,67 @@
 		}
 
 		/// <summary>
-		/// The texture is split into a 4x4 grid, and only the first column is used. The rows are
-		/// South, West, East and North. Example: a 128x192 texture gives 32x48 cells, with North at
-		/// y = 144.
+		/// The texture is split into a 4x4 grid, and this overload uses the first column. The rows
+		/// are South, West, East and North. Example: a 128x192 texture gives 32x48 cells, with North
+		/// at y = 144. Use the overload taking a frame index to pick another column.
 		/// </summary>
 		public static Rectangle GetAvatarRectangle(Texture2D texture, Direction direction)
 		{
-			int subWidth = texture.Width / 4;
-			int subHeight = texture.Height / 4;
+			return GetAvatarRectangle(texture, direction, 0);
+		}
+
+		/// <summary>
+		/// Same grid as above, but the frame index picks the column, from 0 to 3. Example: frame 2
+		/// facing North on a 128x192 texture gives (64, 144, 32, 48). Returns Rectangle.Empty for
+		/// a direction without a row.
+		/// </summary>
+		public static Rectangle GetAvatarRectangle(Texture2D texture, Direction direction, int frame)
+		{
+			if (frame < 0 || frame >= AvatarFrameColumns)
+				throw new ArgumentOutOfRangeException("frame", frame, "The frame index must be between 0 and " + (AvatarFrameColumns - 1) + ".");
+
+			int subWidth = texture.Width / AvatarFrameColumns;
+			int subHeight = texture.Height / AvatarDirectionRows;
+
+			int row = GetAvatarRow(direction);
+			if (row < 0)
+				return Rectangle.Empty;
+
+			return new Rectangle(frame * subWidth, row * subHeight, subWidth, subHeight);
+		}
+
+		/// <summary>
+		/// Returns every frame of the row for the given direction, left to right. A direction
+		/// without a row gives an empty array.
+		/// </summary>
+		public static Rectangle[] GetAvatarFrames(Texture2D texture, Direction direction)
+		{
+			if (GetAvatarRow(direction) < 0)
+				return new Rectangle[0];
+
+			var frames = new Rectangle[AvatarFrameColumns];
+			for (int i = 0; i < frames.Length; i++)
+				frames[i] = GetAvatarRectangle(texture, direction, i);
+			return frames;
+		}
+
+		/// <summary>
+		/// Maps a direction to its row in the avatar sheet, or -1 when the direction has no row.
+		/// </summary>
+		private static int GetAvatarRow(Direction direction)
+		{
 			switch (direction)
 			{
 				case Direction.South:
-					return new Rectangle(0, 0, subWidth, subHeight);
+					return 0;
 				case Direction.West:
-					return new Rectangle(0, subHeight, subWidth, subHeight);
+					return 1;
 				case Direction.East:
-					return new Rectangle(0, 2 * subHeight, subWidth, subHeight);
+					return 2;
 				case Direction.North:
-					return new Rectangle(0, 3 * subHeight, subWidth, subHeight);
+					return 3;
 				default:
-					return Rectangle.Empty;
+					return -1;
 			}
 		}
 
